Filling the "new" window fields from a size preset or from the current stored values can crash the tool or leave the fields half-changed. The fields' allowed ranges are fixed when the defaults are applied, but the preset menu decides what to enable from the screen size at the moment it opens, and stored values can lie outside those ranges. When that happens, a preset click ends in an unhandled exception. Copying the current values can also apply X and Y and then fail on the width. Either action should work completely or change nothing, and give a clear message naming the field and its allowed range.

There are two ways to fill the "new" position and size fields other than typing: the size presets, which go through UstawRozmiarOkna, and the "Aktualne" menu item, which copies the values last read from the registry. Both assign straight to the Value property of the four NumericUpDown controls, one after another. NumericUpDown throws ArgumentOutOfRangeException whenever a value falls outside Minimum..Maximum, as the comment in PolozenieOknaDomyslne already notes.

Those ranges are set only in PolozenieOknaDomyslne, from the primary screen as it is at that moment. The width range runs from the system minimum window size to the screen width, the height range likewise, and X and Y run from minus the screen dimension to plus it. Nothing refreshes them afterwards. The preset menu, however, enables its items in menuItemPolozenieOkna_Opening against the screen size read fresh each time the menu opens. 640x480 is not checked there at all.

The first consequence is a crash. Suppose the tool starts on a 1366x768 screen, so the width Maximum is 1366. The resolution is then raised to 1920x1080 and the menu is opened. The 1920x1080 item is enabled. Clicking it computes X = (1920-1920)/2 = 0 and Y = 0 and assigns both. Then assigning 1920 to the width control throws. UstawRozmiarOkna has no try/catch, and neither do the preset click handlers, so the exception escapes a menu event and the user gets the framework's unhandled-exception dialog. By then X and Y have already been changed. The unchecked 640x480 item behaves the same way on a screen narrower than 640 or shorter than 480.

The second consequence is a partial update in menuItemPolozenieOknaAktualne_Click. That handler does catch and report, but it parses and assigns field by field. Take a stored value of "100,50,2000,900,1" read on a 1920x1080 screen, which is plausible for a window that was stretched across two monitors. X becomes 100 and Y becomes 50, and then the width assignment throws. The message shows the framework's generic out-of-range text. The height and the state are never copied, so the form is left holding a mix of old and new values. The same mix occurs if a later text box fails to parse after earlier ones succeeded.

I want both paths to validate everything first and only then touch the controls. For that I add a small private static helper next to PolozenieOknaDomyslne, called SprawdzZakres. It takes a NumericUpDown, a candidate value and a field name. It throws an Exception whose message names the field, the rejected value and the control's Minimum and Maximum, for example "Wartość pola 'Szerokość' (2000) jest poza zakresem od … do 1920." The plain Exception with a Polish message matches how the rest of the form reports problems, and the callers already show ex.Message after their own prefix.

In the "Aktualne" handler, all four text boxes are parsed into locals first, then all four are checked, and only then are the Values and the state assigned. The surrounding try/catch and its "Błąd przy przepisywaniu…" prefix stay as they are, so a failure still produces the same kind of dialog. The difference is that the detail text now names the field, and no field has changed. The "b/d" case behaves as before, since int.Parse on the X box throws FormatException before anything is assigned. I update the comment there, because it currently says the Value setter throws on an out-of-range number.

In UstawRozmiarOkna, the centred X and Y are computed into locals and all four values are checked inside a try. On failure it shows an error prefixed "Błąd przy ustawianiu rozmiaru okna głównego !", in the same style as the other handlers, and returns before any assignment. After the change, the 1920x1080 click from the first example shows that message with "Wartość pola 'Szerokość' (1920) jest poza zakresem od … do 1366." and leaves all four fields as they were. Valid presets behave exactly as today. For a 1920-wide screen and 1280, X is still 320.

I considered two alternatives and rejected both. One is to recompute the ranges from the current screen on every preset. That would either need the whole of PolozenieOknaDomyslne, which also resets the values and the state, or a second copy of its range logic. It also would not help the "Aktualne" path, where the stored value can simply be larger than any range the screen allows. The other is to tighten menuItemPolozenieOkna_Opening so that it compares against the controls' Maximum as well. That still leaves the copy path unprotected, and the 640x480 item is not handled in that method at all. Validating at the point of assignment covers every route. So in the Opening handler I only extend the comment to say that an enabled preset is checked again later. In PolozenieOknaDomyslne I add a note that the ranges are set only there and that later presets and copies are checked against them.

Some edge cases are worth covering. Negative X values are legitimate and stay accepted as long as they are not below minus the screen dimension: a 1920 preset on a 1366 screen gives X = -277, which is within range, but its width still fails. Clamping an out-of-range value silently would save something the user never chose, so I report it instead. Reading and saving are untouched, and so is the registry format.

Tests can drive the form through its private handlers. They should pin down two things. First, after the "current" boxes are filled with a width above the width control's Maximum, invoking the "Aktualne" handler leaves all four new fields and the state exactly as they were. Second, calling UstawRozmiarOkna with a size larger than the current Maximum throws nothing to the caller and changes no field. A third test should confirm that a preset within range still produces the centred X and Y. Since the failure paths show a MessageBox, the tests probably need to dismiss it the way the existing fixture already closes forms other than formMain.

@@ -52,6 +52,8 @@
             // Minimum and Maximum must be set before Value. NumericUpDown throws
             // ArgumentOutOfRangeException when Value falls outside its range, and the designer
             // leaves the default range of 0 to 100.
+            // The ranges are set only here, so later presets and copied values are checked
+            // against them with SprawdzZakres before any field changes.
             numericUpDownPolozeniaOknaNoweX.Minimum = -1 * szerokoscEkranu;
             numericUpDownPolozeniaOknaNoweX.Maximum = szerokoscEkranu;
             numericUpDownPolozeniaOknaNoweX.Value = (szerokoscEkranu - szerokoscOkna) / 2;
@@ -68,6 +70,19 @@
             numericUpDownPolozeniaOknaNoweWysokosc.Value = wysokoscOkna;
             // Index 0 is "Normalny", which is saved as code 1.
             comboBoxPolozenieOknaNoweStan.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wartość mieści się w zakresie pola numerycznego
+        /// </summary>
+        private static void SprawdzZakres(NumericUpDown pole, decimal wartosc, string nazwa)
+        {
+            // The ranges follow the primary screen as it was when the defaults were applied, not
+            // as it is now, so a value can fit the screen and still be rejected here.
+            if (wartosc < pole.Minimum || wartosc > pole.Maximum)
+            {
+                throw new Exception("Wartość pola '" + nazwa + "' (" + wartosc + ") jest poza zakresem od " + pole.Minimum + " do " + pole.Maximum + ".");
+            }
         }
 
         /// <summary>
@@ -280,6 +295,8 @@
             int wysokoscEkranu = Screen.PrimaryScreen.Bounds.Height;
             // Presets larger than the primary screen in either dimension are disabled each time
             // the menu opens. 640x480 is not checked here, so it is always enabled.
+            // An enabled preset may still exceed the ranges of the "new" fields, for example after
+            // the resolution grows, so UstawRozmiarOkna checks it again before applying it.
             menuItemPolozenieOknaRozmiar800x600.Enabled = (szerokoscEkranu >= 800) && (wysokoscEkranu >= 600);
             menuItemPolozenieOknaRozmiar1024x768.Enabled = (szerokoscEkranu >= 1024) && (wysokoscEkranu >= 768);
             menuItemPolozenieOknaRozmiar1152x864.Enabled = (szerokoscEkranu >= 1152) && (wysokoscEkranu >= 864);
@@ -395,13 +412,23 @@
         {
             // This expects the "current" boxes to hold numbers from an earlier successful read.
             // "b/d" makes int.Parse throw FormatException. A number outside the controls' range
-            // makes the Value setter throw. Either is shown as an error.
+            // is reported by SprawdzZakres. Either is shown as an error.
+            // All values are parsed and checked before any control changes, so a failure leaves
+            // the "new" fields as they were.
             try
             {
-                numericUpDownPolozeniaOknaNoweX.Value = int.Parse(textBoxPolozenieOknaAktualneX.Text);
-                numericUpDownPolozeniaOknaNoweY.Value = int.Parse(textBoxPolozenieOknaAktualneY.Text);
-                numericUpDownPolozeniaOknaNoweSzerokosc.Value = int.Parse(textBoxPolozenieOknaAktualneSzerokosc.Text);
-                numericUpDownPolozeniaOknaNoweWysokosc.Value = int.Parse(textBoxPolozenieOknaAktualneWysokosc.Text);
+                int x = int.Parse(textBoxPolozenieOknaAktualneX.Text);
+                int y = int.Parse(textBoxPolozenieOknaAktualneY.Text);
+                int szerokosc = int.Parse(textBoxPolozenieOknaAktualneSzerokosc.Text);
+                int wysokosc = int.Parse(textBoxPolozenieOknaAktualneWysokosc.Text);
+                SprawdzZakres(numericUpDownPolozeniaOknaNoweX, x, "X");
+                SprawdzZakres(numericUpDownPolozeniaOknaNoweY, y, "Y");
+                SprawdzZakres(numericUpDownPolozeniaOknaNoweSzerokosc, szerokosc, "Szerokość");
+                SprawdzZakres(numericUpDownPolozeniaOknaNoweWysokosc, wysokosc, "Wysokość");
+                numericUpDownPolozeniaOknaNoweX.Value = x;
+                numericUpDownPolozeniaOknaNoweY.Value = y;
+                numericUpDownPolozeniaOknaNoweSzerokosc.Value = szerokosc;
+                numericUpDownPolozeniaOknaNoweWysokosc.Value = wysokosc;
                 // The state is matched by item text. This works because reading fills the box with
                 // the text of a combo item.
                 comboBoxPolozenieOknaNoweStan.SelectedItem = textBoxPolozenieOknaAktualneStan.Text;
@@ -420,8 +447,26 @@
         {
             // The chosen size is centred on the primary screen. For a 1920-wide screen and a width
             // of 1280, X = (1920-1280)/2 = 320.
-            numericUpDownPolozeniaOknaNoweX.Value = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size.Width - szerokosc) / 2;
-            numericUpDownPolozeniaOknaNoweY.Value = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - wysokosc) / 2;
+            int x = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size.Width - szerokosc) / 2;
+            int y = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - wysokosc) / 2;
+            // The menu enables presets by the screen size at the moment it opens, but the ranges
+            // come from the last defaults. A preset that does not fit them is reported and no
+            // field changes.
+            try
+            {
+                SprawdzZakres(numericUpDownPolozeniaOknaNoweX, x, "X");
+                SprawdzZakres(numericUpDownPolozeniaOknaNoweY, y, "Y");
+                SprawdzZakres(numericUpDownPolozeniaOknaNoweSzerokosc, szerokosc, "Szerokość");
+                SprawdzZakres(numericUpDownPolozeniaOknaNoweWysokosc, wysokosc, "Wysokość");
+            }
+            catch (Exception ex)
+            {
+                string msg = "Błąd przy ustawianiu rozmiaru okna głównego !" + Environment.NewLine + ex.Message;
+                MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            numericUpDownPolozeniaOknaNoweX.Value = x;
+            numericUpDownPolozeniaOknaNoweY.Value = y;
             numericUpDownPolozeniaOknaNoweSzerokosc.Value = szerokosc;
             numericUpDownPolozeniaOknaNoweWysokosc.Value = wysokosc;
         }
